The zone unlock dialog fills its friend slots wrongly when the data does not fit the row. If a zone needs more friends than the dialog has slots, opening it can fail with an index error. When the dialog is shown again, a slot with nothing to show, or with a friend who has no record, keeps the picture from the previous showing, so players see progress that is not theirs. The dialog should open for any friend requirement, fill the slots it has, log a warning when they fall short, and show unfilled slots as empty. Unlock conditions must not change.

The unlock dialog draws a fixed row of serialized roots, but how many of them it fills comes from the zone's unlockNeedFriendCount. Nothing ties those two numbers together. The activation loop is safe because it runs over m_allFriendRoot.Length, while the friend loop and the animal loop both run up to unlockNeedFriendCount and index m_allFriendItem, which is only as long as the root array. A zone that asks for more friends than there are roots can therefore push either loop past the end.

Take 5 roots, a need of 7, 2 contributing friends, and an hour threshold already reached. The friend loop sets slots 0 and 1 and skips the rest, since its inner check only passes for i below 2. The animal loop then fills slots 2, 3 and 4, reaches i = 5, and m_allFriendItem[5] throws an IndexOutOfRangeException that leaves refresh and then init. With 6 friends the friend loop fails at the same index even earlier. With 2 friends and no condition met nothing throws, which makes the fault easy to miss.

The second weakness is about what a slot shows when it receives nothing. If no unlock condition holds, slots past the friend count are never touched by refresh. Building a FriendItem hides the name label but does nothing to the texture. The same happens in setFriendData when getFriendVo returns null: the label is hidden, and whatever picture was there stays.

That matters because init is evidently meant to run more than once on the same object: it starts by resetting m_dialogClosed. Suppose one showing has a need of 3, 1 friend and a met condition, so slots 1 and 2 hold animal icons. The next showing is for a zone with a need of 3, 1 friend and no met condition. Today slots 1 and 2 stay active and still carry those animals, so the row looks complete when it is not. I want them to carry the picture they had before anything was loaded.

For the first problem I take the smaller of the zone's need and the number of items as the slot count, and let activation and both fill loops use it. In the first example that gives 5: friends in slots 0 and 1, animals 0, 1 and 2 in slots 2, 3 and 4, and the loop ends. With 6 friends the first five are shown and the sixth simply has no slot. When the need fits, the smaller value is the need itself, so the ordinary case activates and fills the same slots as it does now.

The bound has to stay out of the unlock condition. It is tempting to swap the need for the slot count everywhere in refresh, but then 5 friends out of 7 would count as enough and the condition would hold too early. The comparison against zone.unlockNeedFriendCount stays as it is, and I put a comment next to it saying why, since the next reader may well be tempted to make it match the loops.

I considered creating extra roots by cloning one when the zone needs more. That would show everybody, but the layout of the row belongs to the serialized scene setup and I have no basis for deciding where a sixth or seventh slot should go. Showing what fits is the modest answer. Since a silent cut would hide a mismatch between zone data and the dialog, I log it. I choose a warning and not an error, because the dialog still works and the player can carry on.

For the second problem each FriendItem needs to know its empty picture. Reading m_textureIcon.mainTexture in the constructor gives that, provided the constructor runs before any friend or animal has been put there. This is where the present init gets in the way: it builds new items on every call, so on a second showing the constructor would pick up the last showing's picture and treat it as the empty one.

So the items are built only on the first init and kept afterwards. I fill a local array and assign the field once it is complete, so that a root lacking one of its children does not leave a half-filled array that later calls would take as ready. Keeping the items costs nothing in the label handling: every slot in use is either given a name, given an animal icon, or emptied, and each of those sets the label's state itself.

The same block in init has a check that cannot help: it tests m_allFriendRoot for null after already reading its Length. I work out the count with the null test first, so a missing array yields zero items. The activation loop then runs over the items and not the roots, which means refresh does not touch a missing array either. With no roots at all and a positive need, the dialog opens with no slots and logs the same warning.

Emptying a slot belongs in FriendItem, beside the methods that fill it, because the label and the texture have to change together. The friend loop empties every used slot past the friend count, and the animal loop, when a condition holds, writes over those slots straight afterwards. I could fold the two loops into one with three branches, but the order of friends, then condition, then animals is already clear, and keeping it leaves the animal index arithmetic alone.

A friend with a record is deliberately not emptied before the picture is loaded. I do not know whether Load skips work when it is asked for a picture it already has; if it does, clearing first could leave a known friend with a blank slot. That path keeps its current behaviour: the name is set and Load is called with the same arguments. A contributor with no record still takes up a slot and still counts towards the need, only now the slot is empty and no longer shows someone else's picture.

One thing remains to be checked in the loader. If a picture from an earlier showing is still loading when the slot is emptied, it probably arrives afterwards and is drawn over the empty picture. The animal icons already face that same race, and solving it means being able to cancel a load, which is a matter for the loader and not for this row. I also assume that the loader does not destroy the texture a slot started with, which is worth confirming in the same place.

Existing callers should notice nothing in the ordinary case. The dialog is opened by name through showDialog, and an existing test confirms it and expects it to be gone; neither depends on how the slots are filled. No method that they use changes its signature.

Tests should pin the row at its limits. With 5 roots and a need of 7, opening should succeed with 2 friends and a met condition, and also with 6 friends, with all five roots active. With 5 friends, a need of 7 and neither hour threshold reached, the friend condition must still be false. A need of 3 should leave exactly roots 0 to 2 active. Finally, two calls to init on one dialog, the first filling slots with animals and the second leaving them unfilled, should end with the starting texture and a hidden label, and a contributor without a record should end the same way.

@@ -2,8 +2,10 @@
  * Shows the current zone's unlock progress as one slot per friend the zone needs, filled first
  * with contributing friends' names and pictures. If any unlock condition is met (enough hours
  * since entering the zone, enough hours since completing it, or enough friends), the leftover
- * slots get contributed animal icons instead. init wraps each serialized root in a FriendItem and
- * then calls refresh. Confirm reports an unlock event, unlocks the current zone and closes, at
+ * slots get contributed animal icons instead; otherwise they show the picture they started with.
+ * A zone may need more friends than there are slots, and then only as many as fit are shown. The
+ * first init wraps each serialized root in a FriendItem, and every init calls refresh. Confirm
+ * reports an unlock event, unlocks the current zone and closes, at
  * most once per init because of m_dialogClosed.
  */
 using System;
@@ -33,27 +35,43 @@
 
         private NGUITextureLoader m_textureLoader;
 
+        /// <summary>
+        /// The picture the slot had before any friend or animal was put in it.
+        /// </summary>
+        private Texture m_emptyTexture;
+
         public FriendItem(GameObject rootGameObject) {
             m_labelName = rootGameObject.transform.Find("LabelName").GetComponent<UILabel>();
             m_textureIcon = rootGameObject.transform.Find("Texture").GetComponent<UITexture>();
             m_textureLoader = rootGameObject.transform.Find("Texture").GetComponent<NGUITextureLoader>();
+            m_emptyTexture = m_textureIcon.mainTexture;
 
             m_labelName.enabled = false;
         }
 
         /// <summary>
-        /// The label is hidden first, so an id with no friend record shows neither a name nor a new
-        /// picture.
+        /// An id with no friend record empties the slot, so it never keeps the picture of whoever
+        /// was shown there before.
         /// </summary>
         public void setFriendData(string id) {
+            FriendVO friendData = FriendsProxy.inst.getFriendVo(id);
+            if (friendData == null) {
+                setEmpty();
+                return;
+            }
+
+            m_labelName.enabled = true;
+            m_labelName.text = friendData.name;
+            m_textureLoader.Load(friendData.pic, false);
+        }
+
+        /// <summary>
+        /// Puts the slot back to how it looked before anything was shown in it: no name, and the
+        /// picture it started with.
+        /// </summary>
+        public void setEmpty() {
             m_labelName.enabled = false;
-
-            FriendVO friendData = FriendsProxy.inst.getFriendVo(id);
-            if (friendData != null) {
-                m_labelName.enabled = true;
-                m_labelName.text = friendData.name;
-                m_textureLoader.Load(friendData.pic, false);
-            }
+            m_textureIcon.mainTexture = m_emptyTexture;
         }
 
         /// <summary>
@@ -69,13 +87,18 @@
         m_dialogClosed = false;
         base.init(initParams);
 
-        m_allFriendItem = new FriendItem[m_allFriendRoot.Length];
+        // The items are built once and kept: an item built on a later showing would take the
+        // picture left by the showing before it for the empty one.
+        if (m_allFriendItem == null) {
+            int rootCount = m_allFriendRoot == null ? 0 : m_allFriendRoot.Length;
+            FriendItem[] items = new FriendItem[rootCount];
 
-        if (m_allFriendRoot != null) {
-            for (int i = 0; i < m_allFriendRoot.Length; i++) {
-                FriendItem item = new FriendItem(m_allFriendRoot[i]);
-                m_allFriendItem[i] = item;
+            for (int i = 0; i < rootCount; i++) {
+                items[i] = new FriendItem(m_allFriendRoot[i]);
             }
+
+            // Assigned only when complete, so a failure above leaves no half-filled array.
+            m_allFriendItem = items;
         }
 
         refresh();
@@ -86,28 +109,40 @@
 
         ZoneTemplate zone = LocalDataManager.getSingleton().AllZoneTemplate.Find(p => p.id == zoneUnlockData.CurrentZone);
 
-        // Only the first unlockNeedFriendCount roots stay active; with 5 roots and a need of 3,
-        // roots 0 to 2 show and 3 to 4 hide.
-        for (int i = 0; i < m_allFriendRoot.Length; i++) {
-            m_allFriendRoot[i].SetActive(i < zone.unlockNeedFriendCount);
+        // The zone may need more friends than the dialog has slots; only existing slots can be
+        // filled.
+        int slotCount = Mathf.Min(zone.unlockNeedFriendCount, m_allFriendItem.Length);
+        if (slotCount < zone.unlockNeedFriendCount) {
+            Debug.LogWarning("zone needs more friends than the dialog has slots");
+        }
+
+        // Only the first slotCount roots stay active; with 5 roots, a need of 3 shows roots 0 to 2
+        // and hides 3 to 4, and a need of 7 shows all 5.
+        for (int i = 0; i < m_allFriendItem.Length; i++) {
+            m_allFriendRoot[i].SetActive(i < slotCount);
         }
 
         ZoneDataModule.ZoneData zoneUnlockDetail = zoneUnlockData.getZoneData(zoneUnlockData.CurrentZone);
 
-        // Friends fill slots in contribution order; slots past the friend count are left for the
-        // animal pass below.
-        for (int i = 0; i < zone.unlockNeedFriendCount; i++) {
+        // Friends fill slots in contribution order; slots past the friend count are emptied, so
+        // nothing from an earlier showing stays if the animal pass below does not run.
+        for (int i = 0; i < slotCount; i++) {
             if (i < zoneUnlockDetail.allContributeFriend.Count) {
                 m_allFriendItem[i].setFriendData(zoneUnlockDetail.allContributeFriend[i]);
             }
+            else {
+                m_allFriendItem[i].setEmpty();
+            }
         }
 
-        // Day thresholds become hours, so unlockDaysAfterEnterZone 2 means 48 hours.
+        // Day thresholds become hours, so unlockDaysAfterEnterZone 2 means 48 hours. The friend
+        // condition compares with the zone's full need, not slotCount: 5 friends in 5 slots are
+        // not enough for a need of 7.
         if (zoneUnlockDetail.hoursAfterEnterZone >= (zone.unlockDaysAfterEnterZone * 24) ||
             zoneUnlockDetail.hoursAfterCompleteZone >= (zone.unlockDaysAfterCompleteZone * 24) ||
             zoneUnlockDetail.allContributeFriend.Count >= zone.unlockNeedFriendCount) {
 
-            for (int i = 0; i < zone.unlockNeedFriendCount; i++) {
+            for (int i = 0; i < slotCount; i++) {
                 if (i >= zoneUnlockDetail.allContributeFriend.Count) {
                     // Animals fill the slots after the friends: with a need of 5 and 2 friends,
                     // slots 2, 3 and 4 take animals 0, 1 and 2.
